After the fever ends, the pad becomes a tissue that the user drags to the bin. If the user lets go before the tissue touches the bin, it stays wherever it was dropped. It can be left off to the side, far from the face, or partly off screen. The guide that pointed at the bin is also gone, because the drag hid it.

A tissue released away from the bin should slide back to its resting place on the fever spot, and the guide should point at the bin again. The user then gets a clear second try.

Today the tissue step works like this. Once the fever ends, the step 1 branch in Update builds and opens the bin. It shows the guide from the pad's position toward (320, -130), re-enables the collider and moves to step 2. In step 2 the pad follows the pointer only while bClick is true. OnMouseUp sets bClick to false and does nothing else. The only way out of step 2 is bPadBinInput, which the bin's trigger raises when the tissue touches it. Any other release leaves the pad frozen at the last pointer position.

The step 2 branch also calls CtrGuid.SetUnActive as soon as the drag starts. So after a missed drop the user has a tissue lying somewhere odd and no guide.

The cause is that OnMouseUp carries no meaning beyond clearing bClick. Nothing records where the tissue rested before it was picked up, so there is nothing to return to. I want a release that ends a drag without reaching the bin to start a short slide back to that resting place. When the slide ends, the tissue should be grabbable again and the guide should show once more.

The resting place has to be stored in the fever spot's local space, not in world space. The pad is a child of the fever spot from OnTriggerEnter2D on. CtrFever probably moves that spot on head turns. A world position recorded at the start of step 2 could point at empty skin after a head turn. The local position is exactly what the step 1 head-state switch last wrote, so I take transform.localPosition at the moment step 1 hands over to step 2. I do it right before the guide is shown, and store it in a new field for the resting place.

For the slide I follow the pattern the slide into the bin already uses: a start time, a start point, an end point and G_Function.Instance.MoveObj. The step ends once MoveObj hands back exactly the end point. Step 3 already depends on MoveObj landing exactly on the end point, so that function probably clamps at the end, and I lean on the same behaviour. The difference is that I run the interpolation on localPosition. If the spot moves mid-slide, the tissue still lands on the resting place and not on a stale world point. The duration gets its own field of 400, shorter than the 700 used for the bin, because a return should feel quicker than a deliberate drop. It is passed to MoveObj the same way.

The slide needs its own stage, so nStep gains a value 5. I considered reusing step 2 with a flag. But step 2 already mixes dragging and bin detection, and a separate case keeps the slide from racing either of them. The doc comment on nStep has to list the new stage, and the header comment has to describe the new behaviour.

During the slide I switch the BoxCollider2D off. Two things could go wrong otherwise. A tissue travelling back past the bin could fire the bin's trigger and drop in on its own. And OnMouseDown could catch it mid-slide while nStep is 5. OnMouseDown would return early anyway because it only accepts step 2, but with the collider off no mouse or trigger event reaches the pad at all. The comment on that guard gets a short note saying so. The collider comes back on when the slide finishes.

Re-enabling the collider at the resting place means it overlaps the Fever collider again, so OnTriggerEnter2D may fire. Its guard only acts in step 0, and by then nStep is 2, so nothing re-attaches. I widen the comment there to name this case, because it is the one contact that now happens regularly in a later step.

The release logic needs care. OnMouseUp is called for every release of a press that began on this collider, including presses in steps OnMouseDown ignored. So I first note whether this release ends a real drag, meaning nStep is 2 and bClick is true, and only then clear bClick. A release in step 0, 1, 3 or 4 keeps doing exactly what it does today.

The second case is a release over the bin. The bin's trigger probably runs in the physics pass before the input callbacks of the same frame. If bPadBinInput is already true when OnMouseUp runs, the step 2 branch in Update will slide the tissue in, and OnMouseUp must not start a return. If the trigger fired in an earlier frame, Update has already moved to step 3, and the nStep check keeps OnMouseUp out of it.

The start and end of the return go into two small helpers under their own section banner. The start helper records the release point and handles the trivial case. A press and release on the tissue's centre with no movement leaves localPosition equal to the resting place, and there is nothing to animate. In that case it finishes at once instead of entering step 5 with equal endpoints. The finishing helper snaps localPosition to the resting place, re-enables the collider, shows the guide and returns to step 2.

Showing the guide toward (320, -130) now happens in two places. So I move that one call into a helper and use it both at the step 1 to 2 handover and at the end of a return. The target point then stays in one spot.

Take head state 2, where step 1 leaves the pad at local (0, -45). The user grabs the tissue and drops it at local (150, -200), well short of the bin. Today it stays at (150, -200) and the guide stays hidden. With the change, OnMouseUp finds step 2, bClick true and bPadBinInput false. It records (150, -200), turns off the collider and enters step 5. Over about 400 ms of MoveObj time the tissue moves to (0, -45), then the collider is back on, the guide points at the bin again and nStep is 2.

Second case: a click on the centre of the tissue with no movement. bFlag flips, the tissue is created and nothing moves. On release, localPosition is (0, -45), which equals the resting place. The finishing helper runs at once: the guide reappears and nStep stays 2, with no slide and no step 5. Today the same click would leave the guide hidden.

OnEnable gets the new fields reset next to the other per-run state, so a re-enabled pad does not carry an old resting place into a new run.

A test should pin down four things. A release away from the bin ends at the recorded local resting place with nStep back at 2 and the collider enabled. A release in the same frame the bin reports bPadBinInput still goes into step 3. A release in steps 0, 1, 3 or 4 changes nothing but bClick. And a head turn during the slide still ends on the spot's resting place.

@@ -4,7 +4,9 @@
  * raises bSetPad, which starts CtrFever's fade. When CtrFever raises bEndFever, the pad builds and
  * opens a bin. The first grab turns the pad into a masked tissue that the user drags to the bin.
  * Once the bin's trigger raises bPadBinInput, the tissue slides in, the bin closes, and the pad
- * destroys itself after the bin stops moving.
+ * destroys itself after the bin stops moving. A tissue released before it reaches the bin slides
+ * back to its resting place on the fever spot, where the guide points at the bin again and the
+ * tissue can be grabbed once more.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 	
 	/// <summary>
 	/// Stage counter read by Update: 0 follows the pointer, 1 sits on the fever spot, 2 can be
-	/// dragged, 3 slides into the bin, 4 waits for the bin to close.
+	/// dragged, 3 slides into the bin, 4 waits for the bin to close, 5 slides back to the resting
+	/// place after a release away from the bin.
 	/// </summary>
 	protected int nStep;
 	/// <summary>
@@ -43,6 +46,23 @@
 	protected Vector3 vecEndPos_PadBin;
 	
 	protected UnityEngine.UI.Image imgSub;
+	
+	/// <summary>
+	/// Resting place of the pad, local to the fever spot, taken when step 2 begins; a tissue
+	/// released away from the bin slides back here.
+	/// </summary>
+	protected Vector3 vecHomePos_Pad;
+	/// <summary>
+	/// Local position the tissue was released at, where the slide back begins, and the time the
+	/// slide started.
+	/// </summary>
+	protected Vector3 vecStartPos_Return;
+	protected System.DateTime dtReturnTime;
+	/// <summary>
+	/// Length of the slide back, passed to MoveObj the same way as the 700 of the slide into the
+	/// bin; shorter, so a missed drop is undone quickly.
+	/// </summary>
+	protected int nReturnTime = 400;
 	
 	//==================================================================
 	// : Start
@@ -59,6 +79,11 @@
 		bClick = false;
 		bFlag = false;
 		
+		// The resting place is taken again when step 2 begins; nothing from an earlier run
+		// carries over.
+		vecHomePos_Pad = Vector3.zero;
+		vecStartPos_Return = Vector3.zero;
+		
 		// The pad appears under the pointer at z 0.
 		Vector3 v3 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		v3.z = 0.0f;
@@ -71,7 +96,8 @@
 	
 	void OnMouseDown()
 	{
-		// Clicks count only while the pad waits to be taken to the bin.
+		// Clicks count only while the pad waits to be taken to the bin. A tissue sliding back in
+		// step 5 has its collider off, so it cannot be caught mid-slide.
 		if(nStep != 2)
 			return;
 		
@@ -104,7 +130,58 @@
 	
 	void OnMouseUp()
 	{
+		// Only a release that ends a drag in step 2 can send the tissue back; releases in other
+		// steps just clear bClick as before.
+		bool bWasDragging = (nStep == 2 && bClick);
 		bClick = false;
+		
+		if(!bWasDragging)
+			return;
+		
+		// If the bin's trigger fired in this same frame, the tissue is already in the bin and
+		// Update slides it in; it must not be sent back.
+		if(G_Signal_Hospital.Instance.bPadBinInput)
+			return;
+		
+		Begin_Return();
+	}
+	
+	//==================================================================
+	// : Return
+	//==================================================================
+	protected void Begin_Return()
+	{
+		vecStartPos_Return = transform.localPosition;
+		
+		// A release right on the resting place, such as a click with no movement, needs no
+		// slide.
+		if(vecStartPos_Return == vecHomePos_Pad)
+		{
+			End_Return();
+			return;
+		}
+		
+		// With the collider off, the bin's trigger cannot take the tissue on its way back and
+		// the mouse cannot grab it until it has arrived.
+		GetComponent<BoxCollider2D>().enabled = false;
+		
+		dtReturnTime = System.DateTime.Now;
+		nStep = 5;
+	}
+	
+	protected void End_Return()
+	{
+		transform.localPosition = vecHomePos_Pad;
+		GetComponent<BoxCollider2D>().enabled = true;
+		
+		// The guide hidden when the drag started points at the bin again.
+		Show_BinGuide();
+		nStep = 2;
+	}
+	
+	protected void Show_BinGuide()
+	{
+		CtrGuid.SetActiveImg(transform.position, new Vector3(320.0f, -130.0f));
 	}
 
 	//==================================================================
@@ -211,7 +288,10 @@
 					Make_Bin();
 					goBin.GetComponent<CtrPadBin>().OpenBin();
 					
-					CtrGuid.SetActiveImg(transform.position, new Vector3(320.0f, -130.0f));
+					// The place step 1 last set, local to the fever spot, is where a tissue
+					// released away from the bin returns to.
+					vecHomePos_Pad = transform.localPosition;
+					Show_BinGuide();
 					
 					G_Signal_Hospital.Instance.bEndFever = false;
 					
@@ -277,12 +357,27 @@
 					DestroyObject(gameObject);
 			}
 			break;
+			
+		case 5 :
+			{
+				// The slide is worked out in the fever spot's local space, so it still ends on
+				// the resting place if the spot moves with a head turn mid-slide.
+				transform.localPosition = G_Function.Instance.MoveObj(dtReturnTime, vecStartPos_Return, vecHomePos_Pad, nReturnTime);
+				
+				// As with the slide into the bin, the step ends once MoveObj returns exactly the
+				// end point.
+				if(transform.localPosition == vecHomePos_Pad)
+					End_Return();
+			}
+			break;
 		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// Only a pad still being carried can attach; contacts in later steps are ignored.
+		// Only a pad still being carried can attach; contacts in later steps are ignored,
+		// including the fever spot touching the collider again when it is re-enabled after a
+		// slide back.
 		if(nStep == 0)
 		{
 			if(other.tag == "Fever")
